TradeConnection handles traffic the same way whether it shares another connection or runs its own socket, but that handling is written out twice. Parsing an incoming message, raising it, logging it and catching subscriber exceptions exist in a leader copy and a member copy, and sending repeats its result logging too. Only the word "leader" or "member" differs, so any fix has to be made twice or the two modes drift apart. We want that shared behaviour stated once. Events, return values, exception handling and log texts must stay as they are, apart from method names inside logged stack traces.

TradeConnection works in two modes. Either it is attached to another connection and relays that connection's traffic, or it drives its own socket. The private IsAttachMode flag separates the two, and the log calls call the first one leader and the second one member. Both modes are live in the program: the group core builds its leader client on top of an existing connection, and each member client gets its own socket to the leader's address and port. So neither copy of the handling is dead weight that I could simply drop.

The receive side is where the repetition hurts most. AttachConnection_OnReceived creates a NetInfo, reads the string into it, invokes OnReceiveMessage inside a try, logs the message, and on an exception builds a text from the message and stack trace and logs that at error level. The method for the connection's own socket does exactly the same inside its check for the other mode. I compare the two and the only difference in behaviour is the first word of the log texts.

The cause is that the tag is baked into each string literal. Once the word is part of the literal, every log call needs a branch of its own, and the code around the call gets copied along with it. sendData shows the same pattern on a smaller scale: two branches, each with a send and a log call, where only the choice of sender really depends on the mode and the log call differs by one word.

This matters because the copied part is not trivial. The error log formats twice: doubled braces survive the first Format as a literal placeholder, which the logger then fills with the NetInfo. Somebody who adjusts that string in one mode can easily miss the other. The explanatory comments about the braces and about parsing outside the try exist only in the leader copy, so a reader of the member copy does not even get the warning.

My approach is to derive the tag from the mode in one small private property, RoleTag, and to move the receive handling into one private method, DispatchReceived. Both entry points then hand their string to that method. sendData picks the sender with a conditional expression and logs once with the tag. The comments move along with the code they explain, so they now cover both modes.

I consider letting the attached handler call the existing doOneReceivedData instead of adding a method. That fails, because its body only runs when IsAttachMode is false, so every forwarded message would be silently ignored. Removing that check would be worse: if the base class ever delivers data of its own to an attached object, it would reach subscribers alongside the shared traffic. The guard has to stay at the entry point, with the common work behind it.

Another option is to pass the word leader or member as an argument to the shared method. That works for receiving, but sendData needs the same word, and then the literals are spread across call sites again. A property computed from IsAttachMode cannot disagree with the mode, and it adds no state that has to be kept in step. The field starts out false, so before attachment is decided the tag reads member, which agrees with the branch sendData takes at that point today.

The split between parsing and the try has to survive. Today MyReadString runs before the try in both copies, so a failure while parsing leaves the receive method, while a failure in a subscriber is caught and logged. Pulling the parse inside would look tidier but would swallow exceptions that currently propagate. I keep the same order: parse, then invoke, then the info log, with the catch covering only the last two. The info entry is therefore still written only when the subscribers finish without throwing.

Take a subscriber that throws an exception with the message "boom" in attach mode. At present the first Format yields "leader threw an exception when {0}. \r\n info:boom" followed by the stack trace, and the logger receives netInfo for the remaining placeholder. With the tag as argument zero and the exception text as argument one, the first Format yields the same string. On an own socket the first word is member, also as before. One visible detail does shift: the logged trace names DispatchReceived as the catching method instead of the two separate ones, and the tag still says which mode it was.

For sending, suppose the shared connection returns true. The present branch logs "leader sendData. result:True" and returns true. The new line evaluates AttachConnection.sendData once, logs the same text through RoleTag and returns the same value. If the own socket returns false, base.sendData is the only call made, the text is "member sendData. result:False", and false comes back. The conditional operator evaluates just one side, so no message can go out twice.

There is a weakness I leave alone on purpose. The exception text is embedded in a string that the logger probably formats again, so a message containing braces of its own may upset that second step. Both copies share this today, and changing it would alter log behaviour, which is not what is asked for here. It does become a repair in one place when somebody wants it. I also keep the single-mode log calls such as "leader net error!" with their literals, since that handler belongs to one mode only and has no twin to merge with.

A test should run both modes against a fake connection. It should check that one received string raises OnReceiveMessage exactly once, that a throwing subscriber does not let the exception escape, and that the log entry begins with the right word. It should also check that a parse failure still propagates in both modes, that an attached object ignores data arriving through its own socket path, and that sendData returns whatever the chosen sender returned. Nothing public changes its signature, so callers have nothing to adapt.

@@ -640,6 +640,14 @@
             /// </summary>
             private bool IsAttachMode = false;
             /// <summary>
+            /// Log tag for the path in use: "leader" for the shared connection, "member" for this
+            /// connection's own socket.
+            /// </summary>
+            private string RoleTag
+            {
+                get { return IsAttachMode ? "leader" : "member"; }
+            }
+            /// <summary>
             /// Set only in attach mode. Sends go through it, and its events are forwarded as this
             /// connection's events.
             /// </summary>
@@ -710,6 +718,116 @@
             #region event handler
             private void AttachConnection_OnReceived(string obj)
             {
+                DispatchReceived(obj);
+            }
+            private void AttachConnection_OnErrorRised()
+            {
+                // Errors and closes of the shared connection both become OnNetBroken, so the
+                // client cannot tell them apart.
+                Log.LogManagement.Log(LOG_KEY, Level.INFO, "leader net error!");
+                OnNetBroken(this, EventArgs.Empty);
+            }
+
+            private void AttachConnection_OnClosed()
+            {
+                Log.LogManagement.Log(LOG_KEY, "leader server broken.");
+                OnNetBroken(this, EventArgs.Empty);
+            }
+
+            private void AttachConnection_OnConnected()
+            {
+                Log.LogManagement.Log(LOG_KEY, "leader server connected.");
+                OnConnected(this, EventArgs.Empty);
+            }
+            #endregion
+
+            #region ClientConnectionBase implementation
+            /// <summary>
+            /// Attach mode sends through the shared connection and member mode through the base
+            /// socket. The log tag, leader or member, shows which path was taken.
+            /// </summary>
+            public override bool sendData(NetInfo obj)
+            {
+                bool ret = IsAttachMode ? AttachConnection.sendData(obj) : base.sendData(obj);
+                Log.LogManagement.Log(LOG_KEY, RoleTag + " sendData. result:" + ret.ToString());
+                return ret;
+            }
+            /// <summary>
+            /// Only member mode reports a break here, because in attach mode breaks come from the
+            /// shared connection's events. Base handling runs in both modes.
+            /// </summary>
+            public override HandleResult OnError(TcpClient sender, SocketOperation enOperation, int errorCode)
+            {
+                if (!IsAttachMode)
+                {
+                    Log.LogManagement.Log(LOG_KEY, Level.INFO, "member net error! operation:{0} errorCode{1}", enOperation.ToString(), errorCode.ToString());
+                    OnNetBroken(this, EventArgs.Empty);
+                }
+                return base.OnError(sender, enOperation, errorCode);
+            }
+            /// <summary>
+            /// A broken event is raised in both modes, but base disconnect handling runs only in
+            /// member mode.
+            /// </summary>
+            public override void ServerDisconnected()
+            {
+                if (!IsAttachMode)
+                {
+                    Log.LogManagement.Log(LOG_KEY, "member server broken.");
+                    base.ServerDisconnected();
+                }
+                OnNetBroken(this, EventArgs.Empty);
+            }
+            public override void Connect()
+            {
+                if (!IsAttachMode)
+                {
+                    Log.LogManagement.Log(LOG_KEY, "member connect invoked.");
+                    base.Connect();
+                }
+            }
+            /// <summary>
+            /// The connected event is raised only after base handling has run, and only for the
+            /// member's own socket.
+            /// </summary>
+            public override void ServerConnected()
+            {
+                if (!IsAttachMode)
+                {
+                    Log.LogManagement.Log(LOG_KEY, "member server connected.");
+                    base.ServerConnected();
+                    OnConnected(this, EventArgs.Empty);
+                }
+            }
+            public override void ReConnect()
+            {
+                if (!IsAttachMode)
+                {
+                    Log.LogManagement.Log(LOG_KEY, "member reconnecting.");
+                    base.ReConnect();
+                }
+            }
+            /// <summary>
+            /// In attach mode data arrives through AttachConnection_OnReceived instead, so this
+            /// path ignores it.
+            /// </summary>
+            public override void doOneReceivedData(string obj)
+            {
+                if (!IsAttachMode)
+                {
+                    DispatchReceived(obj);
+                }
+            }
+            #endregion
+
+            #region message dispatch
+            /// <summary>
+            /// Parses one received string and raises OnReceiveMessage. Shared by
+            /// AttachConnection_OnReceived and doOneReceivedData, which decide whether the data
+            /// belongs to the current mode.
+            /// </summary>
+            private void DispatchReceived(string obj)
+            {
                 NetInfo netInfo = new NetInfo();
                 // Parsing happens outside the try, so only failures inside subscribers are caught
                 // and logged.
@@ -717,7 +835,7 @@
                 try
                 {
                     OnReceiveMessage.Invoke(netInfo);
-                    Log.LogManagement.Log(LOG_KEY, Level.INFO, "leader receive an obj. {0}", netInfo);
+                    Log.LogManagement.Log(LOG_KEY, Level.INFO, RoleTag + " receive an obj. {0}", netInfo);
                 }
                 catch (Exception exp)
                 {
@@ -725,125 +843,7 @@
                     // The doubled braces survive the first Format as a literal "{0}", which the
                     // logger then fills with netInfo. The result holds both the exception details
                     // and the message.
-                    Log.LogManagement.Log(LOG_KEY, Level.ERROR, string.Format("leader threw an exception when {{0}}. \r\n info:{0}",info), netInfo);
-                }
-            }
-            private void AttachConnection_OnErrorRised()
-            {
-                // Errors and closes of the shared connection both become OnNetBroken, so the
-                // client cannot tell them apart.
-                Log.LogManagement.Log(LOG_KEY, Level.INFO, "leader net error!");
-                OnNetBroken(this, EventArgs.Empty);
-            }
-
-            private void AttachConnection_OnClosed()
-            {
-                Log.LogManagement.Log(LOG_KEY, "leader server broken.");
-                OnNetBroken(this, EventArgs.Empty);
-            }
-
-            private void AttachConnection_OnConnected()
-            {
-                Log.LogManagement.Log(LOG_KEY, "leader server connected.");
-                OnConnected(this, EventArgs.Empty);
-            }
-            #endregion
-
-            #region ClientConnectionBase implementation
-            /// <summary>
-            /// Attach mode sends through the shared connection and member mode through the base
-            /// socket. The log tag, leader or member, shows which path was taken.
-            /// </summary>
-            public override bool sendData(NetInfo obj)
-            {
-                bool ret = false;
-                if (IsAttachMode)
-                {
-                    ret = AttachConnection.sendData(obj);
-                    Log.LogManagement.Log(LOG_KEY, "leader sendData. result:" + ret.ToString());
-                }
-                else
-                {
-                    ret = base.sendData(obj);
-                    Log.LogManagement.Log(LOG_KEY, "member sendData. result:" + ret.ToString());
-                }
-                return ret;
-            }
-            /// <summary>
-            /// Only member mode reports a break here, because in attach mode breaks come from the
-            /// shared connection's events. Base handling runs in both modes.
-            /// </summary>
-            public override HandleResult OnError(TcpClient sender, SocketOperation enOperation, int errorCode)
-            {
-                if (!IsAttachMode)
-                {
-                    Log.LogManagement.Log(LOG_KEY, Level.INFO, "member net error! operation:{0} errorCode{1}", enOperation.ToString(), errorCode.ToString());
-                    OnNetBroken(this, EventArgs.Empty);
-                }
-                return base.OnError(sender, enOperation, errorCode);
-            }
-            /// <summary>
-            /// A broken event is raised in both modes, but base disconnect handling runs only in
-            /// member mode.
-            /// </summary>
-            public override void ServerDisconnected()
-            {
-                if (!IsAttachMode)
-                {
-                    Log.LogManagement.Log(LOG_KEY, "member server broken.");
-                    base.ServerDisconnected();
-                }
-                OnNetBroken(this, EventArgs.Empty);
-            }
-            public override void Connect()
-            {
-                if (!IsAttachMode)
-                {
-                    Log.LogManagement.Log(LOG_KEY, "member connect invoked.");
-                    base.Connect();
-                }
-            }
-            /// <summary>
-            /// The connected event is raised only after base handling has run, and only for the
-            /// member's own socket.
-            /// </summary>
-            public override void ServerConnected()
-            {
-                if (!IsAttachMode)
-                {
-                    Log.LogManagement.Log(LOG_KEY, "member server connected.");
-                    base.ServerConnected();
-                    OnConnected(this, EventArgs.Empty);
-                }
-            }
-            public override void ReConnect()
-            {
-                if (!IsAttachMode)
-                {
-                    Log.LogManagement.Log(LOG_KEY, "member reconnecting.");
-                    base.ReConnect();
-                }
-            }
-            /// <summary>
-            /// In attach mode data arrives through AttachConnection_OnReceived instead, so this
-            /// path ignores it.
-            /// </summary>
-            public override void doOneReceivedData(string obj)
-            {
-                if (!IsAttachMode)
-                {
-                    NetInfo netInfo = new NetInfo();
-                    netInfo.MyReadString(obj);
-                    try
-                    {
-                        OnReceiveMessage.Invoke(netInfo);
-                        Log.LogManagement.Log(LOG_KEY, Level.INFO, "member receive an obj. {0}", netInfo);
-                    }
-                    catch (Exception exp)
-                    {
-                        string info = exp.Message + "\r\n\r\n" + exp.StackTrace;
-                        Log.LogManagement.Log(LOG_KEY, Level.ERROR, string.Format("member threw an exception when {{0}}. \r\n info:{0}", info), netInfo);
-                    }
+                    Log.LogManagement.Log(LOG_KEY, Level.ERROR, string.Format("{0} threw an exception when {{0}}. \r\n info:{1}", RoleTag, info), netInfo);
                 }
             }
             #endregion
